When a plant is saved for a format version below 6.0.126, the transformer, generator and UPS lists are left out of the output and nothing tells the caller. A user who saves for an older version can lose equipment data without any warning.

A caller of SaveToXml should be able to ask which of these three sections hold data but were left out, by their element names, so that it can warn before the file is written. Empty lists should not be named. Existing calls must keep compiling and get the same XML as today.

The transformer, generator and UPS lists sit behind one version check in SaveToXml. If FebDokVersionSaved is at least 6.0.126, the three writers run. If it is lower, the block is skipped and the method goes on to the design criteria. There is no else branch, and the method returns only the XElement. A caller therefore gets a normal-looking plant element whether or not equipment was dropped on the way.

This matters because the program calls SaveToXml both with null and with a version it has chosen itself. The second kind of call is where an old target can come in. Leaving the lists out is presumably right, since the check treats them as something older formats do not have. What is missing is the knowledge that it happened. The caller could compare versions itself, but it would then have to repeat the 6.0.126 limit, and it would still not know whether the plant has any such equipment.

I want the report to come out of the save itself, so I give SaveToXml an optional third parameter, omittedSections, an ICollection of strings that defaults to null. Calls with two arguments still compile and mean what they mean now. Changing the return type to carry both the element and the names would break those calls. Throwing an exception on data loss would turn a save that works today into a failure. Writing a marker into the XML would alter the stored format, which I do not want to touch for the sake of a warning.

A separate query method is the other candidate. It would need its own rule for which version applies, and that rule could drift away from the one the save uses. Reporting from the same if statement that makes the decision keeps the two together. It is also early enough for a warning: the returned element has no parent and the caller must attach or save it, so the caller can look at the names and ask the user before anything reaches a file. The plant has already been changed by then, because the method refreshes addresses and rewrites PlantLicenseeFeatureOptions, but that is true of every save today.

The next question is how to tell a list with data from an empty one. I could test each overview list directly, but that ties the report to the collection types and says nothing about what the writers would produce. Instead I let the same three writers fill a scratch XElement that is never attached to the result, and then look at the sections they created. A section with child elements is one the user would lose. An element without children, or no element at all, is not worth a warning. The name comes from the element, so it always matches the tag the writer was given.

That relies on each list item being written as a child element of its section. This is probably so, but it should be checked against the three writers. If one of them also put some fixed child into an empty section, that section would be named without cause. The result would be a needless warning, not a wrong file, but a test with empty lists should settle it.

Take a plant with two transformers, no generators and no UPS units, saved for 6.0.100. Under the present lines the result has none of TransformersInPlant, GeneratorsInPlant or UpsInPlant, and the caller learns nothing. Under the new lines the XML is the same, and a collection passed in receives the single name "TransformersInPlant". With the same plant at 6.0.126 the check succeeds, the sections are written and the collection is left alone. At 6.0.125 the check fails, so the report applies there too.

To use the writers in both places I move the three calls into SaveEquipmentListsToXml, which takes the node to fill. The order stays transformers, generators, UPS, and when the check succeeds it gets saveNode as before. The limit moves into a named field, EquipmentListsFirstVersion, with the same value 6.0.126. The scratch pass runs only when the check fails and a collection was passed, so a save that does not ask for the report does no extra work and cannot fail in a new way.

One detail callers should know is that names are added and the collection is not cleared. Clearing something the caller owns would be a surprise, and a fresh list per save is the natural use. I state this in the parameter description, together with the meaning of null. I also extend the header comment so that the summary of the version rule mentions the report.

Tests should save one plant with transformers only at 6.0.125 and at 6.0.126. The first should yield exactly one name and none of the three sections, the second no names and the sections present. Another should save at 6.0.125 with and without a collection and compare the two XML results for equality, which shows that the scratch element never leaks into the output. A plant with all three kinds should give the names in writer order, and one with none should give nothing.

@@ -5,7 +5,8 @@
  * order of children in the output. Each private writer builds its own element, fills it through
  * SaveObjectToXml or more specific writers, and then adds it to the parent it was given. When a
  * section's input is null, no element is written for it. The recorded format version decides
- * whether the transformer, generator and UPS lists are written.
+ * whether the transformer, generator and UPS lists are written. A caller can ask SaveToXml for the
+ * element names of those lists that hold data but are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,24 @@
         /// and it is compared at the start of the transformer, generator and UPS block.
         /// </summary>
         private static Version FebDokVersionSaved;
+        /// <summary>
+        /// Lowest format version that the transformer, generator and UPS lists are written for.
+        /// </summary>
+        private static readonly Version EquipmentListsFirstVersion = new Version("6.0.126");
 
         /// <summary>
         /// Builds and returns the whole plant element. It mutates the plant first: it refreshes
         /// addresses and rewrites PlantLicenseeFeatureOptions. The returned element has no parent,
         /// so the caller must attach or save it.
         /// </summary>
-        public static XElement SaveToXml(FebDokPlant plant, Version saveVersion = null)
+        /// <param name="plant">Plant to save.</param>
+        /// <param name="saveVersion">Format version to save for, or null to have it picked.</param>
+        /// <param name="omittedSections">
+        /// Receives the element names of the equipment lists that hold data but are left out
+        /// because the format version is too old for them. Names are only added, so the caller
+        /// should pass an empty collection. Null means that no report is wanted.
+        /// </param>
+        public static XElement SaveToXml(FebDokPlant plant, Version saveVersion = null, ICollection<string> omittedSections = null)
         {
             FebPlant = plant;
 
@@ -109,13 +121,16 @@
             SaveProtectiveDevicesInPlantToXml(saveNode, FebPlant.OverviewLists.ListOfProtectiveDevices, "ProtectiveDevicesInPlant");
             SaveProtectiveDeviceTablesInPlantToXml(saveNode, FebPlant.OverviewLists.ListOfProtectiveDeviceTables, "ProtectiveDeviceTablesInPlant");
 
-            // Version gate for the three equipment lists. With FebDokVersionSaved at 6.0.125 the
-            // block is skipped. At 6.0.126 or higher, all three lists are written.
-            if (FebDokVersionSaved >= new Version("6.0.126"))
-            {
-                SaveTransformersInPlantToXml(saveNode, FebPlant.OverviewLists.ListOfTransformers, "TransformersInPlant");
-                SaveGeneratorsInPlantToXml(saveNode, FebPlant.OverviewLists.ListOfGenerators, "GeneratorsInPlant");
-                SaveUpssInPlantToXml(saveNode, FebPlant.OverviewLists.ListOfUPSs, "UpsInPlant");
+            // Version gate for the three equipment lists. At 6.0.126 or higher, all three lists
+            // are written. With FebDokVersionSaved at 6.0.125 they stay out of the output, and a
+            // caller that passed a collection is told which of them hold data.
+            if (FebDokVersionSaved >= EquipmentListsFirstVersion)
+            {
+                SaveEquipmentListsToXml(saveNode);
+            }
+            else if (omittedSections != null)
+            {
+                AddOmittedEquipmentLists(omittedSections);
             }
 
             // Design criteria, network definition and both distribution boards are written last.
@@ -133,6 +148,39 @@
             // their own element to the node passed in.
             return saveNode;
         }
+
+        /// <summary>
+        /// Writes the transformer, generator and UPS lists of the current plant to the given node,
+        /// in that order.
+        /// </summary>
+        private static void SaveEquipmentListsToXml(XElement parentNode)
+        {
+            SaveTransformersInPlantToXml(parentNode, FebPlant.OverviewLists.ListOfTransformers, "TransformersInPlant");
+            SaveGeneratorsInPlantToXml(parentNode, FebPlant.OverviewLists.ListOfGenerators, "GeneratorsInPlant");
+            SaveUpssInPlantToXml(parentNode, FebPlant.OverviewLists.ListOfUPSs, "UpsInPlant");
+        }
+
+        /// <summary>
+        /// Adds the element name of each equipment list that holds data to the given collection.
+        /// Used when the format version keeps these lists out of the output.
+        /// </summary>
+        private static void AddOmittedEquipmentLists(ICollection<string> omittedSections)
+        {
+            // The lists are written to a scratch element that is never attached to the result. The
+            // report then follows exactly what the writers would have saved.
+            XElement scratchNode = new XElement("Plant");
+            SaveEquipmentListsToXml(scratchNode);
+
+            foreach (XElement sectionNode in scratchNode.Elements())
+            {
+                // A section without children loses nothing, so it is not reported.
+                if (sectionNode.HasElements)
+                {
+                    omittedSections.Add(sectionNode.Name.LocalName);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the plant's network definition as an element named after its concrete type. The
         /// type-specific values come first, followed by the values every NetworkDefinition carries.
